The saved-rule tests only ever restart the player over the save folder it has just written to. Everything runs in one process, so a value left behind in memory would look exactly like one read back from disk, and nothing checks that one player's saves stay out of another's. We want the tests to be able to restart over a second, empty save folder and come back to the first. Stored values, boosters, bought waiter outfits and the music setting should each be checked that way, including when both folders hold progress of their own. Every existing check stays.

Restart resets the engine, configures the host, points Application.persistentDataPath at dataDir and makes sure that directory exists. It takes no argument, so every restart within a test lands on the same folder. That is right for asking whether a save survives, but it is the only question the tests can ask at present.

The weakness is in what a passing check proves. The tests share one process, and static state in a process outlives any object that gets dropped. If a booster count were held in a static field that the reset does not clear, then setting GameData.boostNoFire to 3, restarting and reading 3 would succeed even if nothing had reached the disk. The same folder and the same expected value give the two explanations no chance to differ.

A second folder separates them. Over an empty folder, a value that truly comes from the save must fall back to what a new player gets, while a value held in memory stays as it was. Going back to the first folder then has to bring the saved value back, which a mere wipe of memory cannot do. Both directions matter: the first rules out leftovers, and the second shows that the save was still waiting in its own place.

The smallest way to offer this is to let Restart take a folder and keep the form without arguments meaning the test's own one. The constructor and every present call then keep their meaning untouched. The alternative of assigning Application.persistentDataPath by hand inside each test would repeat the order of reset, configure, path and directory creation in several places, and that order is exactly what one method should own. Deleting the save folder between restarts would also give an empty start, but it would destroy the save I want to return to.

The second folder gets its own GUID name under the same temporary root, as a field beside dataDir. An instance field initializer cannot refer to another instance field, so it spells out the full path instead of deriving from the first. The directory is only created when a test restarts over it, so tests that do not need it leave nothing extra behind.

Take the stored 64-bit value as an example. Today the test writes 63871234567 under TimeHeart, restarts, and GetInt64 with a default of 0 returns 63871234567. With the longer test, a restart over the second folder has to make the same call return 0, and a plain restart has to make it return 63871234567 again. For openNewLevel, saved as false, the call with a default of true gives false, then true in the empty folder, then false once back.

Boosters need a little more care, because the present lines state a new player's count only for boostTimer, which is 0. I do not want to bake in a guess for boostNoFire and boostFastCook, so the test reads both before writing 3 and 2, and compares the empty folder against those readings. If a new player starts with 0 of each, the empty folder must give 0 and 0, where a leak would give 3 and 2. Should a starting gift ever change, the check still holds, unless the gift happens to equal the number written.

For outfits I ask only whether number 15 is bought. The test already expects 16 to be unbought when nobody has bought it, and 15 should probably behave the same for a player who has bought nothing. I leave the outfit in use alone in the empty folder: what OnGetUseCharacter returns before any choice is not established by these checks, and asserting it would be a guess dressed up as a rule.

The music setting goes through a scene object, so each restart has to be followed by building AudioManage and running one frame, as the test already does. The very first check shows that a new player's music is not muted, which gives me a known expectation for the second folder. After returning, music must be muted again, and only then does the existing step turn it back on. I keep the sound flag out of the empty-folder check, since the present lines assert it only after it has been switched off.

One case remains that an empty folder does not cover: two players who both have progress. A separate test writes three boosters, outfit 15 and one TimeHeart value in the first folder, then five boosters, outfit 16 and a value one higher in the second, and visits each again. The first must give 3, own 15 and not 16; the second must give 5, own 16 and not 15. Neighbouring heart times keep the test honest about exact values, and both lie beyond the 32-bit range.

This does lean on the engine support reading saves from whatever persistentDataPath holds after a restart, and on any pending write going to the old folder before the path moves. Reset runs before the path is assigned, so the order favours that, but it still has to be checked when the tests run. If one of the new checks fails, a static that survives the reset is the first thing I would look for, and that would be a true finding about how the rules are being tested.

The comments need to follow. The opening description should mention that saves stay in the folder they were written to, and the note on dataDir, which says that Restart keeps reusing it, has to say that this holds when no folder is named. The notification test uses no saves, so a second folder would tell it nothing and I leave it as it is. No existing assertion is removed or loosened; the new ones come after or between them.

@@ -1,6 +1,7 @@
 /*
  * Tests in one process that values written through PlayerPrefsX, GameData and AudioManage come
- * back after Restart, and that NotificationCenter delivers a post only to registered observers.
+ * back after Restart, that they stay in the save folder they were written to, and that
+ * NotificationCenter delivers a post only to registered observers.
  * The constructor runs Restart once, so every test begins with a reset engine and its own empty
  * save folder.
  */
@@ -17,10 +18,15 @@
 {
 	/// <summary>
 	/// xUnit makes a new instance for each test, so each test gets its own GUID-named folder.
-	/// Restart keeps reusing this folder, which is what lets saves written before a restart be read
-	/// after it.
+	/// Restart without an argument keeps reusing this folder, which is what lets saves written
+	/// before a restart be read after it.
 	/// </summary>
 	readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+	/// <summary>
+	/// The save folder of a second player, empty until a test restarts over it and writes there.
+	/// </summary>
+	readonly string otherDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
 	public SavedRuleTests()
 	{
@@ -29,10 +35,16 @@
 
 	void Restart()
 	{
+		Restart(dataDir);
+	}
+
+	// Starts the player anew over the given save folder, leaving the saves in any other folder alone.
+	void Restart(string saveDir)
+	{
 		EngineLoop.Reset();
 		GameHost.Configure();
-		Application.persistentDataPath = dataDir;
-		Directory.CreateDirectory(dataDir);
+		Application.persistentDataPath = saveDir;
+		Directory.CreateDirectory(saveDir);
 	}
 
 	[Fact]
@@ -49,11 +61,22 @@
 		// Levels_1 is never written, so the default 7 is returned.
 		Assert.Equal(7, PlayerPrefsX.GetInt("Levels_1", 7));
 		Assert.Contains("openNewLevel", PlayerPrefs.GetString("LIST_KEY_IN_GAME"));
+		// The other folder holds no save, so both reads give their default; a value merely left in
+		// memory would show up here.
+		Restart(otherDir);
+		Assert.True(PlayerPrefsX.GetBool("openNewLevel", true));
+		Assert.Equal(0L, PlayerPrefsX.GetInt64("TimeHeart", 0));
+		Restart();
+		Assert.False(PlayerPrefsX.GetBool("openNewLevel", true));
+		Assert.Equal(63871234567L, PlayerPrefsX.GetInt64("TimeHeart", 0));
 	}
 
 	[Fact]
 	public void Booster_counts_and_waiter_outfits_survive_a_restart()
 	{
+		// What a new player starts with, to compare with the empty folder below.
+		int newNoFire = GameData.boostNoFire;
+		int newFastCook = GameData.boostFastCook;
 		GameData.boostNoFire = 3;
 		GameData.boostFastCook = 2;
 		GameData.OnSaveBoughtCharacter(15);
@@ -66,6 +89,36 @@
 		Assert.False(GameData.IsBoughtCharacter(16));
 		// The index read back is offset by 12 from the one bought, so outfit 15 comes back as 3.
 		Assert.Equal(15, GameData.OnGetUseCharacter() + 12);
+		Restart(otherDir);
+		Assert.Equal(newNoFire, GameData.boostNoFire);
+		Assert.Equal(newFastCook, GameData.boostFastCook);
+		Assert.False(GameData.IsBoughtCharacter(15));
+		Restart();
+		Assert.Equal(3, GameData.boostNoFire);
+		Assert.Equal(2, GameData.boostFastCook);
+		Assert.True(GameData.IsBoughtCharacter(15));
+	}
+
+	[Fact]
+	public void Each_save_folder_keeps_its_own_progress()
+	{
+		GameData.boostNoFire = 3;
+		GameData.OnSaveBoughtCharacter(15);
+		PlayerPrefsX.SetInt64("TimeHeart", 63871234567L);
+		Restart(otherDir);
+		GameData.boostNoFire = 5;
+		GameData.OnSaveBoughtCharacter(16);
+		PlayerPrefsX.SetInt64("TimeHeart", 63871234568L);
+		Restart();
+		Assert.Equal(3, GameData.boostNoFire);
+		Assert.True(GameData.IsBoughtCharacter(15));
+		Assert.False(GameData.IsBoughtCharacter(16));
+		Assert.Equal(63871234567L, PlayerPrefsX.GetInt64("TimeHeart", 0));
+		Restart(otherDir);
+		Assert.Equal(5, GameData.boostNoFire);
+		Assert.False(GameData.IsBoughtCharacter(15));
+		Assert.True(GameData.IsBoughtCharacter(16));
+		Assert.Equal(63871234568L, PlayerPrefsX.GetInt64("TimeHeart", 0));
 	}
 
 	[Fact]
@@ -84,6 +137,15 @@
 		EngineLoop.Frame(GameHost.FrameTime);
 		Assert.True(AudioManage.instance.Music.mute);
 		Assert.False(GameSetting.isEnableSound);
+		// A player with no save hears the music; the first one still has it muted.
+		Restart(otherDir);
+		EngineLoop.BuildScene(typeof(AudioManage));
+		EngineLoop.Frame(GameHost.FrameTime);
+		Assert.False(AudioManage.instance.Music.mute);
+		Restart();
+		EngineLoop.BuildScene(typeof(AudioManage));
+		EngineLoop.Frame(GameHost.FrameTime);
+		Assert.True(AudioManage.instance.Music.mute);
 		AudioManage.instance.SettingMusic(true);
 		Assert.False(AudioManage.instance.Music.mute);
 	}
